The tests that print through the preview's print dialog and the white-paper dialog only count the pages that come out. A range of 2 to 3 that wrongly printed pages 1 and 2 would pass, and so would a white-paper job that printed one employee's slip twice. These tests should establish which pages were printed, not just how many. The page range should also be tried with single pages at the start, middle and end of the list, and the white-paper job should show each employee's name drawn on that employee's own slip.

The page range test does its work in one print dialog: it chooses the range, sets 2 and 3, prints, then chooses all pages and prints again. What it keeps from each print is only the length of the array that the preview controller hands back. The final comparison is between 2 and 3 on one side and those two lengths on the other, so those numbers are page counts, even though they read like page numbers.

That leaves the most likely mistake in a page range unguarded. With the range 2 to 3, a correct print gives two pages and the recorded value is 2. If the start were taken one too low and the end with it, the dialog would print pages 1 and 2, the recorded value would still be 2, and the test would pass. An off-by-one error that shifts both ends is invisible to a count.

The white-paper test has the same weakness in a milder form. Just before printing, it reads the second employee's name from the records of the second draw class, which is good evidence about the document. About the printed result it only asserts that there are three pages. A job that drew the first slip twice and then the summary table would also make three pages.

What I need is a way to say which page an image is. The tests already have the images, since the preview controller keeps one for each page. In the dialog test they even have a natural reference: the all-pages print comes from the same dialog and the same document as the range print. Every page of the range should therefore look exactly like one page of the full print, and its position there is its page number.

I considered taking the reference from a separate preview of the same list, printed by the existing page-image helper. I prefer the full print from the same dialog, because the dialog may well adjust the document before it prints, and a small offset would then make every comparison fail for a reason unrelated to the range. Reading the layout records of a page is no substitute either: they tell me what a page would contain if it were drawn, not which pages the dialog sent to the controller.

The rendering already exists inside the ink check. It turns the physical size, in hundredths of an inch, into a bitmap at 4 pixels per millimetre and draws the page image on white. I move that into a helper of its own which returns the bitmap, and the ink check takes its bitmap from there. The scale becomes a constant of the class under the same name, so the ink loops that multiply by it go on using the same value. The sizes and the white background remain as they are, so the ink check looks at the same picture as before.

For the comparison I save the rendered bitmap to memory as BMP and compare bytes. Going through GetPixel for whole pages would mean about a million calls per page, since an A4 sheet comes out at 840 by 1187 pixels, and each page may be compared with several others. BMP is uncompressed, so two equal bitmaps of the same size and format give the same bytes, and a single differing pixel gives different ones. It needs only the standard imaging and stream namespaces, which the file has to import.

The result is an array holding, for each printed page, the 1-based position of the first identical page in the full print, or 0 when there is none. Under the new check the shifted print from above gives 1 and 2 where 2 and 3 are expected, and the test fails with both lists in its message. A correct print gives 2 and 3. A page that is blank or garbled matches nothing and shows up as 0.

First-match numbering has a useful consequence when a print is numbered against itself. If all three pages differ, the result is 1, 2, 3. If the second page were a copy of the first, the result would be 1, 1, 3. Asserting 1, 2, 3 for the full print therefore covers the old count of three and also shows that the pages can be told apart, without which the numbering of the range would mean little. It does not prove that the full print has its pages in the right order, and I do not claim that it does.

Requiring an exact match is deliberate, although it is strict. The list probably prints a page number somewhere, and if a range print counted its total differently from a full print, the images would differ and the result would be 0. I think that would be worth seeing, since a page should not change its contents because of how it was chosen. Picking the closest page instead would tolerate such a difference, but it would also give a blank page some plausible number.

With page numbers available, one range is too few. I make the test a theory over 1 to 1, 2 to 2, 2 to 3 and 3 to 3. The single pages at either end catch a start or an end that is ignored: if the end were ignored, 1 to 1 would print 1, 2, 3, and if the start were ignored, 3 to 3 would do the same. The middle page exercises both limits at once. The case 2 to 3 stays, so nothing that is checked today is lost.

The order of actions in the dialog should not change. The radio button is set first, then the start, then the end, and the full print still runs second with the range left in the editors, because that is the situation the test is named for. I keep the page images instead of their number and do the comparing after the dialog has closed, so that a failing assertion is not thrown inside the modal loop. The images belong to the controller that made them, and each print gets its own controller, so the second print cannot disturb the first.

For the white-paper job I have no second print to use as a reference, so I number its three pages against themselves. The two slips differ in the employee's name and figures, so a duplicated slip appears as 1, 1, 3 and fails. In addition I check for ink in the range that each slip's own records give for the name, on the page of that slip. The ink check cannot read the name, but together with the difference between the pages it shows that each slip is drawn and that they are not the same slip. The count of three stays as a separate assertion.

The cost is somewhat more time: each theory case prints twice and renders up to eleven bitmaps in numbering the full print and the range. That is modest beside opening two dialogs. The remaining assumption is that printing the same page twice gives identical pixels, which should hold unless the list prints the time of day. That still has to be checked against the list's layout. If it does print the time, a print that crosses a minute could fail, and the clock would then have to be kept out of the comparison.

@@ -11,7 +11,9 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Drawing.Printing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using JalvaTia.Hotei21;
@@ -151,23 +153,58 @@
             return page.First(o => o.FieldName.ToString() == "" && o.Text[0] == text);
         }
 
-        /// <summary>Whether anything was drawn inside the rectangle (mm) of the page image.</summary>
-        private static bool IsInked(PreviewPageInfo page, RectangleF mm)
-        {
-            const float scale = 4f;   // pixels per mm
+        private const float scale = 4f;   // pixels per mm of a rendered page
+
+        /// <summary>The page image as a bitmap at the scale above; the caller disposes it.</summary>
+        private static Bitmap Render(PreviewPageInfo page)
+        {
             // PhysicalSize is in hundredths of an inch, and one hundredth of an inch is 0.254 mm;
             // an A4 sheet of 827 × 1169 becomes about 210 × 297 mm, or an 840 × 1187 pixel bitmap
             // at 4 pixels per mm.
             SizeF size = new SizeF(page.PhysicalSize.Width * 0.254f, page.PhysicalSize.Height * 0.254f);
-            using (Bitmap bmp = new Bitmap((int)(size.Width * scale), (int)(size.Height * scale)))
-            {
-                using (Graphics g = Graphics.FromImage(bmp))
-                {
-                    // The page image is drawn on white so that transparent areas do not read as
-                    // dark pixels.
-                    g.Clear(Color.White);
-                    g.DrawImage(page.Image, 0, 0, bmp.Width, bmp.Height);
-                }
+            Bitmap bmp = new Bitmap((int)(size.Width * scale), (int)(size.Height * scale));
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                // The page image is drawn on white so that transparent areas do not read as
+                // dark pixels.
+                g.Clear(Color.White);
+                g.DrawImage(page.Image, 0, 0, bmp.Width, bmp.Height);
+            }
+            return bmp;
+        }
+
+        /// <summary>The rendered page as bytes, for comparing one page with another.</summary>
+        private static byte[] Pixels(PreviewPageInfo page)
+        {
+            using (Bitmap bmp = Render(page))
+            using (MemoryStream stream = new MemoryStream())
+            {
+                // BMP is uncompressed, so pages that look the same give the same bytes.
+                bmp.Save(stream, ImageFormat.Bmp);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// For each printed page, the 1-based number of the first page of the full print that looks
+        /// exactly like it, or 0 if none does. A full print numbered against itself gives 1, 2, 3 ...
+        /// only when no two of its pages are alike.
+        /// </summary>
+        private static int[] PageNumbers(PreviewPageInfo[] printed, PreviewPageInfo[] full)
+        {
+            List<byte[]> fullPixels = full.Select(p => Pixels(p)).ToList();
+            return printed.Select(p =>
+            {
+                byte[] pixels = Pixels(p);
+                return fullPixels.FindIndex(f => f.SequenceEqual(pixels)) + 1;
+            }).ToArray();
+        }
+
+        /// <summary>Whether anything was drawn inside the rectangle (mm) of the page image.</summary>
+        private static bool IsInked(PreviewPageInfo page, RectangleF mm)
+        {
+            using (Bitmap bmp = Render(page))
+            {
                 // One pixel is skipped on every side, so the rule lines of the box the rectangle
                 // sits in do not count: a range of 10–20 mm checks x from 41 to 78.
                 for (int x = (int)(mm.Left * scale) + 1; x < (int)(mm.Right * scale) - 1; x++)
@@ -397,7 +434,16 @@
             // order.
             Assert.Equal("鈴木　次郎", Field(Page(doc, 1, 1), "KSYAIN_D_1_C14").Text[0]);
             // Three pages: one slip for each of the two employees and one for the summary table.
-            Assert.Equal(3, PrintToPages(doc).Length);
+            PreviewPageInfo[] pages = PrintToPages(doc);
+            Assert.Equal(3, pages.Length);
+            // One slip printed twice would also make three pages, so no two may look alike.
+            Assert.Equal(new[] { 1, 2, 3 }, PageNumbers(pages, pages));
+            // Each slip's page has ink where that slip's own records place the name.
+            for (int i = 0; i < 2; i++)
+            {
+                OutRecClass name = Field(Page(doc, i, 1), "KSYAIN_D_1_C14");
+                Assert.True(IsInked(pages[i], name.Range), name.Text[0] + " is not drawn");
+            }
         }
 
         [Fact]
@@ -437,29 +483,34 @@
             Assert.Equal(2, start);
         }
 
-        [Fact]
-        public void PrintDialogOfThePreviewPrintsAllPagesAfterAPageRange()
+        [Theory]
+        [InlineData(1, 1)]   // the first page alone: the end must be kept
+        [InlineData(2, 2)]   // a page with others on both sides
+        [InlineData(2, 3)]   // more than one page
+        [InlineData(3, 3)]   // the last page alone: the start must be kept
+        public void PrintDialogOfThePreviewPrintsAllPagesAfterAPageRange(int first, int last)
         {
             DataManager d = NewHoteiOfElevenEmployees();
-            List<int> printed = new List<int>();
+            // The page images of each print, compared once the dialogs are closed.
+            List<PreviewPageInfo[]> printed = new List<PreviewPageInfo[]>();
             DialogDriver.Answer<JalvaTia.Hotei21.PrintPreviewDialog>(preview =>
             {
                 DialogDriver.Answer<PrintKobetsuDialog>(dialog =>
                 {
-                    // ページ指定 2–3, 印刷, then すべてのページ, 印刷 in the same dialog
+                    // ページ指定 first–last, 印刷, then すべてのページ, 印刷 in the same dialog
                     foreach (string range in new[] { "radioButtonRange", "radioButtonAll" })
                     {
                         ((RadioButton)dialog.Controls.Find(range, true)[0]).Checked = true;
-                        ((HandNumericEditor)dialog.Controls.Find("editorMinNo", true)[0]).Value = 2;
-                        ((HandNumericEditor)dialog.Controls.Find("editorMaxNo", true)[0]).Value = 3;
-                        // A new controller for each print keeps the two page counts apart; the
-                        // page range of 2–3 should give 2 pages.
+                        ((HandNumericEditor)dialog.Controls.Find("editorMinNo", true)[0]).Value = first;
+                        ((HandNumericEditor)dialog.Controls.Find("editorMaxNo", true)[0]).Value = last;
+                        // A new controller for each print keeps the page images of the two prints
+                        // apart.
                         PreviewPrintController controller = new PreviewPrintController();
                         dialog.Document.PrintController = controller;
-                        // For the 全ページ pass the values 2 and 3 are still in the editors, yet all 3
-                        // pages of the 11-employee list must print.
+                        // For the 全ページ pass the range is still in the editors, yet all 3 pages of
+                        // the 11-employee list must print.
                         DialogDriver.Click(dialog, "buttonPrintOut");
-                        printed.Add(controller.GetPreviewPageInfo().Length);
+                        printed.Add(controller.GetPreviewPageInfo());
                     }
                     dialog.Close();
                 });
@@ -469,7 +520,12 @@
             object printHotei = Activator.CreateInstance(PrintHoteiType, new object[] { d });
             PrintHoteiType.GetMethod("Preview").Invoke(printHotei, new object[] { "SYAIRN", -1 });
 
-            Assert.Equal(new[] { 2, 3 }, printed);
+            Assert.Equal(2, printed.Count);
+            PreviewPageInfo[] all = printed[1];
+            // Three pages, no two alike, so that each can be recognised by its image.
+            Assert.Equal(new[] { 1, 2, 3 }, PageNumbers(all, all));
+            // The range printed exactly the pages asked for, in order, and not merely as many.
+            Assert.Equal(Enumerable.Range(first, last - first + 1).ToArray(), PageNumbers(printed[0], all));
         }
 
         /// <summary>Mono's printing: one Graphics for every page of the job; notes its state as each page starts.</summary>
